The debug tables for professions keep only the last part of each asset key. A key such as "profession_water_wellkeeper" shows up as "wellkeeper", and the "water" part is lost once the IDs are resolved. Someone holding a profession ID while debugging cannot tell which group the profession belongs to without going back to the key.

Please make the category of every registered profession available from its ID, spelled as it is in the key. Unregistered IDs should give the same unknown-ID text as the name lookup. Existing names and their lookup must stay as they are.

Init resolves each key through Assets.StringToID.ToID, puts the result in a static field and writes a short name under that ID in Professions2String. The comment at the top of Init states the consequence: keys follow "profession_<category>_<name>" and only the name is stored. The category exists for a moment inside a string literal and is then gone. Since the dictionary maps an int to that one short name, nothing a caller reads back from it can recover the category.

Take the last pair in Init and suppose ToID returns 41 for "profession_water_wellkeeper". Today Professions2String[41] is "wellkeeper", and that is all the class can say about 41. With the new lookup, GetCategoryFromId(41) returns "water", while Professions2String[41] is still "wellkeeper". For an ID that was never registered, say 7, GetStringFromId gives "Unknown-ID:7" now and keeps doing so, and GetCategoryFromId(7) gives the same text.

The shortest route would be to store a longer name, such as the category and name joined together. I reject that because it alters every string that debug output already prints, and Professions2String is public, so other code may read its values directly. A separate table, Professions2Category, leaves the present values alone and lets a caller combine the two when it wants both. Deriving the category at lookup time is not possible either, because the full key is not kept anywhere in the table.

Another option is to pass each whole key through a helper that splits it and fills both tables. It would tie category and key together more tightly, but it means rewriting every pair in Init for a debugging aid. I prefer to leave the pairs alone and assign the categories in one block after the last of them, one call per group through a small private SetCategory that takes the category and the IDs. At that point the fields named in the block have already been assigned, which matters because their values are the dictionary keys. Run any earlier, the block would file professions under 0.

Repeated IDs need some care. Professions2String is written through the indexer, so if two keys ever resolve to the same ID, the later name wins. SetCategory also writes through the indexer, and I list the groups and their members in the order in which the names are assigned. The category that survives then belongs to the same key as the surviving name. Using Add instead would make Init throw on a repeat, where it currently carries on.

Spelling follows the keys exactly, so the collector group is recorded as "Task" with its capital and the others in lowercase. The field called none is a registered profession under "raw", so it reports "raw" and not the unknown text. Before Init has run, both tables are empty and every field is 0, so asking for the category of any field gives "Unknown-ID:0". Neither table is cleared at the start of Init, so a second run behaves the same way for categories as for names: old entries stay unless the same ID overwrites them.

A few comments have to move with this. The file header speaks of one table being empty before Init, the summary of Init speaks of one table not being cleared, and the comment on the key format says only the name is stored. Each should now account for the second table. Callers need nothing: DEBUGONLY_MAPPINGS still calls Init with the asset service, and the zones debug menu still reads fields such as none, builder and waterCarrier, whose names and values do not change.

The weak point of a separate block is that someone may add a profession later and forget its category. The result is mild, since the name still resolves and the category reads as the unknown-ID text, but a test should guard against it. After Init, every key in Professions2String should also be in Professions2Category. Beyond that I would pin wellkeeper to "water", foodCollector to "Task", none to "raw", and an unregistered ID to its unknown-ID text, along with a check that the name for wellkeeper is still "wellkeeper".

@@ -4,7 +4,8 @@
  * meshes, buildings and resources tables. Init sets each public static field through
  * Assets.StringToID.ToID and stores the field's name under that ID in Professions2String.
  * GetStringFromId reads the table back and returns an unknown-ID text for anything unregistered.
- * Before Init, all fields are 0 and the table is empty.
+ * A second table keeps the category segment of each key, and GetCategoryFromId reads that one back.
+ * Before Init, all fields are 0 and both tables are empty.
  */
 using Service.Asset;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// too.
         /// </summary>
         public static Dictionary<int, string> Professions2String = new Dictionary<int, string>();
+
+        /// <summary>
+        /// ID-to-category table filled at the end of Init, holding the key's category segment
+        /// exactly as the key spells it. A repeated ID replaces the earlier category, as above.
+        /// </summary>
+        public static Dictionary<int, string> Professions2Category = new Dictionary<int, string>();
 
         /// <summary>
         /// Each field is the ID resolved from the key whose last segment is the field name, and
@@ -74,13 +81,14 @@
 
         /// <summary>
         /// Assigns each field and then uses that value as the dictionary key, so the field must be
-        /// set before its table entry is written. The table is not cleared first, so entries from
+        /// set before its table entry is written. Neither table is cleared first, so entries from
         /// an earlier run remain unless overwritten by the same ID.
         /// </summary>
         public static void Init(IAssetService assetService)
         {
-            // Keys follow "profession_<category>_<name>" and only <name> is stored. For example,
-            // "profession_community_apothecary" appears in debug output as "apothecary".
+            // Keys follow "profession_<category>_<name>" and only <name> goes into
+            // Professions2String. For example, "profession_community_apothecary" appears in debug
+            // output as "apothecary". The <category> part is recorded at the end of this method.
             apothecary = Assets.StringToID.ToID("profession_community_apothecary");
             Professions2String[apothecary] = "apothecary";
 
@@ -222,6 +230,21 @@
             // the calls above.
             wellkeeper = Assets.StringToID.ToID("profession_water_wellkeeper");
             Professions2String[wellkeeper] = "wellkeeper";
+
+            // Needs the fields assigned above. Groups and members follow the order of the keys, so
+            // a repeated ID ends up with the category that belongs to its surviving name.
+            SetCategory("community", apothecary, cigarManufactorer, distiller, logistician,
+                mortician, paperManufactorer, pharmacist, roaster, soapmaker);
+            SetCategory("food", farmer, fisher, gatherer, hunter);
+            SetCategory("industry", Ammunitionmaker, brickManufactorer, concreteMixer, metalCaster,
+                miner, powdermaker);
+            SetCategory("production", charcoalBurner, dyer, electrician, glazier, Gluemixer,
+                tailor, toolMaker, vulcanizer, weaver);
+            SetCategory("raw", builder, clayDigger, forester, gardener, lumberjack, none, recycler,
+                salvager, swampFarmer);
+            SetCategory("storage", vehicleMechanic);
+            SetCategory("Task", foodCollector, scrapCollector, woodCollector);
+            SetCategory("water", purifier, waterCarrier, wellkeeper);
         }
 
 
@@ -239,5 +262,26 @@
             // happens for every id when Init has not run.
             return "Unknown-ID:" + id;
         }
+
+        private static void SetCategory(string category, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Professions2Category[id] = category;
+            }
+        }
+
+        /// <summary>
+        /// Looks id up in Professions2Category and returns the category, for example "water" for
+        /// wellkeeper, or the same fallback text as GetStringFromId when there is no entry.
+        /// </summary>
+        public static string GetCategoryFromId(int id)
+        {
+            if (Professions2Category.TryGetValue(id, out var category))
+            {
+                return category;
+            }
+            return "Unknown-ID:" + id;
+        }
     }
 }
